Every payments-and-receipts report reaches the viewer without a name of its own, so exporting a supplier's March report and then the general one for today suggests the same file name both times. Users have to retype it or risk overwriting an earlier export. The suggested name should tell reports apart: it should give the party type, the chosen party or that all are covered, the date range, and whether the detailed view was used. It must always be usable as a Windows file name, even when a party's name contains characters such as a slash. The report's contents should stay as they are.

When GenerateReport prepares the viewer, it sets ReportPath to PaymentReceiptReport.rdlc in the startup folder, then calls LocalReport.Refresh and RefreshReport. Nothing around those calls gives the report a display name. With none set, the viewer most likely falls back on the name of the definition file when it suggests a name for an export. That file is the same for every run, so the suggestion cannot reflect what the user picked.

The choices that distinguish one report from another are already at hand when the viewer is refreshed: the checked radio button, the combo box selection, the two dates and the detailed check box. LocalReport has a DisplayName property meant for this, and the viewer uses it as the default name of an exported file. So the need is met by composing a string from those choices and assigning it before the refresh. No query, dataset or report definition has to change.

I considered putting the same details in the form's caption, but that would not help someone saving a file, and it would change text that other code may look at. Handling the viewer's export event and showing my own save dialog would give full control over the name, but it would replace behaviour the viewer already provides. Setting DisplayName keeps the normal export flow and only improves what it suggests. I put the composition in a private method, GetReportDisplayName, which takes the two dates GenerateReport works with, so the wording lives in one place and the already long method gains just one assignment.

Take a user who checks Supplier, selects a party called North/South Supplies, and picks 2024-03-01 and 2024-03-31. Today no name is assigned, so the suggestion is probably PaymentReceiptReport. With the new lines it becomes "Payments and Receipts - Supplier - North_South Supplies - 2024-03-01 to 2024-03-31". If General is checked with nothing selected and both pickers are on 2024-03-15, the name is "Payments and Receipts - General - All - 2024-03-15", because a range within one day is written as a single date. Checking the detailed box adds " - Detailed" to the end of either one.

The selection needs care. Index 0 is the "(All)" entry and -1 means nothing is selected, and both should read as All. A test for greater than 0 covers the two cases together, and it should agree with the rule by which the queries add a party filter. For a real party I use GetItemText on the combo box, which gives the text the user sees. That avoids a separate cast for Account, Supplier and Employee, so this code does not depend on which of the three types the list holds.

Party names are free text, so they can contain characters that Windows rejects in a file name. I replace each character from Path.GetInvalidFileNameChars with an underscore, and that is why System.IO has to be imported. The short date strings used for the report parameters would bring slashes in many cultures, so the name uses yyyy-MM-dd, which also makes exported files sort sensibly. The replacement runs over the finished string, so it covers every part of it. If From is later than To, the name simply shows the dates in the order they were picked.

The name is set when the report is generated, not when the user exports it. That matters because someone may change the combo box or a date after generating; the suggestion should still describe the report on screen. If something fails earlier in the try block, the assignment is never reached and the previous name stays with the previous content. The menu form and the existing tests create this form with the parameterless constructor, which is untouched.

A test should generate a report for a supplier whose name contains a slash and check that LocalReport.DisplayName holds the underscore version. It should also pin All for both index 0 and no selection, one date against two, and the detailed suffix. The file's header comment describes what is handed to the report, so it should mention the name as well.

@@ -3,13 +3,16 @@
  * account, Supplier or Employee), an optional single party and a date range. The radio buttons
  * refill the combo box through LoadAccounts, and Generate turns the current choices into a SQL
  * query over the Ledger table, joined to the table of the chosen type. The query result and a
- * one-row parameter table are handed to a local RDLC report shown in the viewer. The combo box's
+ * one-row parameter table are handed to a local RDLC report shown in the viewer. The report also
+ * gets a display name made from the same choices, which the viewer suggests as the file name when
+ * the user exports it. The combo box's
  * item type (Account, Supplier or Employee) must match the checked radio button, because
  * GenerateReport casts the selected item to that type.
  */
 using System;
 using System.Data;
 using MetroFramework.Forms;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -267,6 +270,9 @@
 					ViewReportViewer.LocalReport.DataSources.Add(rd1);
 					ViewReportViewer.LocalReport.ReportPath = String.Format(@"{0}\{1}", Application.StartupPath, "PaymentReceiptReport.rdlc");
 				}
+				// Set on every Generate, so the suggested export name describes the report on
+				// screen even if the user changes the choices afterwards.
+				ViewReportViewer.LocalReport.DisplayName = GetReportDisplayName(FromDate, ToDate);
 				ViewReportViewer.LocalReport.Refresh();
 				// Re-renders the viewer with the new sources; without it the previous output stays
 				// on screen.
@@ -279,6 +285,46 @@
 				MessageBox.Show(ex.Message, "Message");
 			}
 		}
+
+		/// <summary>
+		/// Names the report after the party type, the party, the date range and the detailed
+		/// option, e.g. "Payments and Receipts - General - All - 2024-03-15". The result is safe to
+		/// use as a file name.
+		/// </summary>
+		private string GetReportDisplayName(DateTime FromDate, DateTime ToDate)
+		{
+			var PartyType = "General";
+			if (SupplierMetroRadioButton.Checked) PartyType = "Supplier";
+			if (EmployeeMetroRadioButton.Checked) PartyType = "Employee";
+
+			// Index 0 is the "(All)" entry and -1 is no selection; both cover every party.
+			var PartyName = "All";
+			if (comAccount.SelectedIndex > 0)
+			{
+				PartyName = comAccount.GetItemText(comAccount.SelectedItem);
+			}
+
+			// A range within one day is written as a single date.
+			var DateRange = FromDate.ToString("yyyy-MM-dd");
+			if (FromDate.Date != ToDate.Date)
+			{
+				DateRange = string.Format(@"{0} to {1}", DateRange, ToDate.ToString("yyyy-MM-dd"));
+			}
+
+			var DisplayName = string.Format(@"Payments and Receipts - {0} - {1} - {2}", PartyType, PartyName, DateRange);
+			if (DetailedMetroCheckBox.Checked)
+			{
+				DisplayName = string.Format(@"{0} - Detailed", DisplayName);
+			}
+
+			// Party names are free text and may hold characters a file name cannot.
+			foreach (var Invalid in Path.GetInvalidFileNameChars())
+			{
+				DisplayName = DisplayName.Replace(Invalid, '_');
+			}
+			return DisplayName;
+		}
+
 		private bool ValidData()
 		{
 			var flag = true;
